ContractDetails and CrewContractDetails describe much of the same contract, yet four values go by different names: AgendId against AgentId, ContractLengthUnit against ContractLengthUnits, PayscaleItemId against PayScaleWageId, and Version, a string, against CurrentVersion, a nullable int. Anything that copies between the two by property name silently drops them. Make these values readable and settable on ContractDetails under the CrewContractDetails names too, with CurrentVersion as a nullable int. The existing names must keep working, and the serialized form must not change, since services and stored data may depend on it.

The contract class is a flat set of serialized properties, and its own comments already admit the weakness. The one above AgendId says that CrewContractDetails uses AgentId, so that copying values by property name would not carry it across. The header says the names do not all match. The knowledge is written down, but nothing in the class helps anyone who has to move values between the two shapes.

Four values are affected. Three are pure naming differences: AgendId against AgentId, ContractLengthUnit against ContractLengthUnits, and PayscaleItemId against PayScaleWageId. The fourth, Version, differs in type as well, because it is a string here while CurrentVersion on the other side is a nullable int. A copier that matches on name finds no partner for any of them and normally says nothing, so the result is an object with an empty agent or pay scale item and no error to point at the cause.

Renaming the properties is the obvious cure and the wrong one. Each carries DataMember without an explicit name, so the property name is the serialized name. Renaming AgendId would alter what goes over the wire and break code that sets it today. Renaming while pinning the old serialized name would protect the wire but still break source callers; the view model that builds this class with new ContractDetails() probably assigns several of these members directly.

So I keep every existing member as it stands and add a second property under the other name for each of the four. AgentId, ContractLengthUnits and PayScaleWageId simply forward their getter and setter to the existing property. There is no second backing value, so the two names can never disagree, whichever one a caller uses.

The new properties must stay out of the serialized form. Under DataContract only members marked DataMember take part, so leaving that attribute off is enough. Adding it would send each value twice and make the outcome on reading depend on member order. I state this in the header and on AgentId, because the missing attribute looks like an oversight in a class where every other property has one. A serializer that ignores DataContract would see the new properties; whether this type is ever passed to one still has to be checked.

CurrentVersion needs real conversion. The getter parses Version with the invariant culture and returns null when the text is not a whole number. Throwing would be worse: a property read during a generic copy should not fail because somebody stored a version label. The setter writes the number back as invariant text, so the result does not depend on the user's regional settings. That brings in System.Globalization, the only new import.

The setter has one trap. Suppose a copier moves values from one ContractDetails to another and handles Version first and CurrentVersion second. With Version holding "A", CurrentVersion reads as null, and a naive setter would then wipe the "A" that has just been copied. With "03" it would turn the text into "3". I therefore have the setter write only when the given number differs from what Version already reads as. The reverse order is safe too, since the later Version assignment overwrites whatever the number produced.

That guard has a small price: assigning null to CurrentVersion while Version holds "A" leaves "A" in place, because both already read as null. I think this is the right trade, since the number carries no information about such a text, and a caller who wants it cleared can set Version itself. Assigning null while Version is "3" does clear it. The property's comment spells this out so that nobody has to discover it.

Two examples make the difference concrete. Take a source object with AgentId "A17" and CurrentVersion 3, copied by name. Under the present lines neither name exists here, so AgendId and Version stay null. Under the new lines the copy finds both names, AgendId becomes "A17" and Version becomes "3". In the other direction, an object with Version "2.1" gives a null CurrentVersion, and the string is untouched.

Tests should pin down the forwarding in both directions for the three string names, then CurrentVersion for "3", null, "A" and "03", including that assigning 3 over "03" keeps the text and that assigning null over "3" clears it. The most valuable one serializes an instance with DataContractSerializer and asserts that AgentId, ContractLengthUnits, PayScaleWageId and CurrentVersion do not appear as elements, while the four existing names do. That guards against a well-meant DataMember being added later.

The comments have to follow. The header can no longer stop at saying that the names do not match, and the AgendId remark about copying becomes false once AgentId exists. The notes on the other names remain true, so I only extend the one on Version to point at the numeric view. I assume the three string names are also strings on CrewContractDetails, which is probably so but worth confirming, because a by-name copier may also compare types.

@@ -1,9 +1,13 @@
 /*
  * A serializable data contract for a crew contract's setup. It holds the crew, rank, lineup and
  * port ids, the company and owner ids, the dates, and a contract length with its unit. It shares
- * many property names with CrewContractDetails, but the names do not all match.
+ * many property names with CrewContractDetails. Four names differ there: AgentId,
+ * ContractLengthUnits, PayScaleWageId and CurrentVersion. Each of them exists here as a second
+ * way to reach the serialized property, and carries no DataMember on purpose, so that the
+ * serialized form holds every value once, under its established name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Crew;
 
@@ -13,11 +17,19 @@
     public class ContractDetails
     {
         /// <summary>
-        /// The name is spelled AgendId here, while CrewContractDetails uses AgentId, so copying
-        /// values by property name would not carry it across.
+        /// The name is spelled AgendId here, while CrewContractDetails uses AgentId. The spelling
+        /// is part of the serialized form, so it has to stay.
         /// </summary>
         [DataMember]
         public string AgendId { get; set; }
+        /// <summary>
+        /// The value of AgendId under its CrewContractDetails name. Not serialized.
+        /// </summary>
+        public string AgentId
+        {
+            get { return AgendId; }
+            set { AgendId = value; }
+        }
         [DataMember]
         public string ContractDetailId { get; set; }
         /// <summary>
@@ -28,12 +40,44 @@
         public int? ContractLength { get; set; }
         [DataMember]
         public string ContractLengthUnit { get; set; }
+        /// <summary>
+        /// The value of ContractLengthUnit under its CrewContractDetails name. Not serialized.
+        /// </summary>
+        public string ContractLengthUnits
+        {
+            get { return ContractLengthUnit; }
+            set { ContractLengthUnit = value; }
+        }
         [DataMember]
         public string ContractStatusId { get; set; }
         [DataMember]
         public string ContractTemplateId { get; set; }
         [DataMember]
         public string CrewId { get; set; }
+        /// <summary>
+        /// Version as a number, as CrewContractDetails holds it. Not serialized. It is null when
+        /// Version is not a whole number. Setting it leaves Version alone when that already reads
+        /// as the same value, so a text such as "A" or "03" survives a copy of both properties.
+        /// </summary>
+        public int? CurrentVersion
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(Version, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != CurrentVersion)
+                {
+                    Version = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+                }
+            }
+        }
         [DataMember]
         public string EmployerCompanyId { get; set; }
         [DataMember]
@@ -67,6 +111,14 @@
         /// </summary>
         [DataMember]
         public string PayscaleItemId { get; set; }
+        /// <summary>
+        /// The value of PayscaleItemId under its CrewContractDetails name. Not serialized.
+        /// </summary>
+        public string PayScaleWageId
+        {
+            get { return PayscaleItemId; }
+            set { PayscaleItemId = value; }
+        }
         [DataMember]
         public string PortId { get; set; }
         [DataMember]
@@ -89,6 +141,7 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// This is a string, unlike CrewContractDetails.CurrentVersion, which is a nullable int.
+        /// CurrentVersion on this class converts between the two.
         /// </summary>
         [DataMember]
         public string Version { get; set; }
